The view toolbar ignores the application it is given. Whatever `WhichApplication` is set to, it always shows the socket-carving buttons. The four-view mode therefore has no button anywhere, even though the button enum calls it a mode and forms already set `Mode` to `FourView`. FourView should also stay pressed when clicked, but it would not.

Add a second application type, `Viewing`. It should offer select, pan, rotate, the zooms, fit and the four-view mode, without the base-angle button. Switching application must swap the buttons cleanly. `WhichApplication` and `Mode` should both be readable.

Today the `WhichApplication` setter never looks at `value`. It clears the controls and the dictionary, then always walks `socketCarvingButtons`. It builds one flat 24 by 24 button per entry, laid out left to right at 24 times the running count, and re-applies the current mode. The application enum has only `SocketCarving`, so the ignored value does no harm yet. It does mean the toolbar cannot serve any other program.

The clearest gap is the four-view mode. The enum comment says Select, Pan, Rotate and FourView are modes. Captions and tips already carry "4" and "Four views" for it. Yet no button list contains it, and the click handler only treats `type <= ViewToolBarButton.Rotate` as a mode. A form that sets `Mode` to `FourView`, as the editor's designer code does, gets a toolbar with nothing shown pressed. If a FourView button existed, clicking it would raise `ButtonClick` but leave the previous mode highlighted.

I want a `Viewing` application type with its own button list. The list is the same as socket carving, except `FourView` replaces `FindNewBaseAngle`, and the setter should really use the value it is given. I'll keep a second static array beside `socketCarvingButtons` and pick between them with a small private method that switches on the application. Any value other than `Viewing` falls back to the socket-carving list. That keeps the current result for `SocketCarving` and for any out-of-range value cast into the enum. Nothing that works today starts throwing.

I considered a dictionary from application to array. With two entries, a switch is shorter and sits more naturally next to the existing static arrays. I also considered a per-button flag table saying which buttons belong to which program. That spreads one decision over eight entries, when the existing code already thinks in whole ordered lists per program. The order of the list is also the layout order, so an array per program is the right unit.

The mode test in `button_Click` becomes a private helper. It returns true for anything up to `Rotate` and also for `FourView`. The comparison with `Rotate` stays exactly as it is, so Select, Pan and Rotate behave as before. ZoomIn, ZoomOut, FitScreen and FindNewBaseAngle still act once without changing the pressed button. I keep the helper private because nothing outside needs it yet.

Once switching application becomes meaningful, the setter's cleanup matters. `Controls.Clear()` removes the old buttons but does not dispose them. The `ToolTip` still holds each old button as a key with its text. Before clearing the dictionary, I'll remove each old button's tool tip by setting it to null and dispose the button. The first time through, from the constructor, the dictionary is empty, so this does nothing. The dictionary is cleared after that loop, so the loop walks the buttons that are being replaced.

I'll add getters to `WhichApplication` and `Mode`, backed by a new `application` field and the existing `mode` field. Neither property can be read today, so this adds capability without changing anything existing. The field defaults to `SocketCarving`, and the constructor still sets `SocketCarving` explicitly, so a freshly built toolbar looks the same. The summaries on both properties and on the new enum members describe the getters and what each program's buttons are.

Two examples show the difference. A toolbar set to `Viewing` today shows Sel, Pan, Rot, +, -, Fit and Ang at x positions 0, 24, 48, 72, 96, 120 and 144, exactly as for socket carving. With the new setter, Ang at 144 is replaced by 4. Second, suppose the mode is Select and the user clicks "4". The new handler sees `FourView`, which is 6 and above `Rotate` at 2, but the helper accepts it. `Mode` becomes `FourView`, that button turns `SystemColors.ControlDark`, Sel goes back to `SystemColors.Control`, and `ButtonClick` is raised with `FourView` as before. Today the mode would have stayed Select.

Some edge cases stay as they are on purpose. If `Mode` is set to a mode the current program has no button for, such as `FourView` under socket carving, no button is shown pressed. The mode is still remembered, so switching to `Viewing` afterwards shows it pressed, because the setter ends with `Mode = mode`. `EnableBox` on a button the current program lacks still quietly does nothing, which is the right answer for something like `FindNewBaseAngle` under `Viewing`. Callers that build `ButtonClickEventArgs` directly and pass them to their own handler are unaffected, because the event args type is unchanged.

A test should pin down several things. Under `SocketCarving` the buttons and their order are unchanged. Under `Viewing`, FourView is present and FindNewBaseAngle is absent. Clicking FourView leaves `Mode` reading back `FourView`, while clicking a zoom leaves `Mode` untouched. Switching application twice leaves the control holding only the newest set of buttons, and `WhichApplication` reads back what was set.

@@ -14,7 +14,10 @@
 	/// <summary>The program a ViewToolBar serves, which decides its buttons.</summary>
 	public enum ViewToolBarApplicationType
 	{
-		SocketCarving
+		/// <summary>Socket carving: the view modes and zooms plus finding a new base angle.</summary>
+		SocketCarving,
+		/// <summary>Plain viewing: the view modes and zooms plus the four-view mode.</summary>
+		Viewing
 	}
 
 	/// <summary>Tells which button of a ViewToolBar was pressed.</summary>
@@ -35,11 +38,14 @@
 	{
 		private static readonly ViewToolBarButton[] socketCarvingButtons = { ViewToolBarButton.Select, ViewToolBarButton.Pan,
 			ViewToolBarButton.Rotate, ViewToolBarButton.ZoomIn, ViewToolBarButton.ZoomOut, ViewToolBarButton.FitScreen, ViewToolBarButton.FindNewBaseAngle };
+		private static readonly ViewToolBarButton[] viewingButtons = { ViewToolBarButton.Select, ViewToolBarButton.Pan,
+			ViewToolBarButton.Rotate, ViewToolBarButton.ZoomIn, ViewToolBarButton.ZoomOut, ViewToolBarButton.FitScreen, ViewToolBarButton.FourView };
 		private static readonly string[] captions = { "Sel", "Pan", "Rot", "+", "-", "Fit", "4", "Ang" };
 		private static readonly string[] tips = { "Select", "Pan", "Rotate", "Zoom in", "Zoom out", "Fit to screen", "Four views", "Find new base angle" };
 		private readonly Dictionary<ViewToolBarButton, Button> buttons = new Dictionary<ViewToolBarButton, Button>();
 		private readonly ToolTip toolTip = new ToolTip();
 		private ViewToolBarButton mode = ViewToolBarButton.Select;
+		private ViewToolBarApplicationType application;
 
 		/// <summary>Raised when a button is pressed.</summary>
 		public event ButtonClickEventHandler ButtonClick;
@@ -49,14 +55,21 @@
 			WhichApplication = ViewToolBarApplicationType.SocketCarving;
 		}
 
-		/// <summary>Sets the program served, which puts up its buttons.</summary>
+		/// <summary>Gets or sets the program served; setting it puts up that program's buttons in place of the old ones.</summary>
 		public ViewToolBarApplicationType WhichApplication
 		{
+			get { return application; }
 			set
 			{
+				application = value;
 				Controls.Clear();
+				foreach (Button old in buttons.Values)
+				{
+					toolTip.SetToolTip(old, null);
+					old.Dispose();
+				}
 				buttons.Clear();
-				foreach (ViewToolBarButton type in socketCarvingButtons)
+				foreach (ViewToolBarButton type in ButtonsFor(value))
 				{
 					Button button = new Button { Text = captions[(int)type], Tag = type, FlatStyle = FlatStyle.Flat, Size = new Size(24, 24),
 						Location = new Point(24 * buttons.Count, 8), Font = new Font(Font.FontFamily, 7f), Padding = Padding.Empty };
@@ -69,9 +82,10 @@
 			}
 		}
 
-		/// <summary>Sets the mode shown pressed.</summary>
+		/// <summary>Gets or sets the mode shown pressed.</summary>
 		public ViewToolBarButton Mode
 		{
+			get { return mode; }
 			set
 			{
 				mode = value;
@@ -90,8 +104,26 @@
 		private void button_Click(object sender, EventArgs e)
 		{
 			ViewToolBarButton type = (ViewToolBarButton)((Button)sender).Tag;
-			if (type <= ViewToolBarButton.Rotate) Mode = type;
+			if (IsMode(type)) Mode = type;
 			if (ButtonClick != null) ButtonClick(this, new ButtonClickEventArgs(type));
+		}
+
+		/// <summary>Tells whether a button picks a mode that stays pressed rather than acting once.</summary>
+		private static bool IsMode(ViewToolBarButton button)
+		{
+			return button <= ViewToolBarButton.Rotate || button == ViewToolBarButton.FourView;
+		}
+
+		/// <summary>The buttons, in order, that a program shows; unknown programs get the socket carving ones.</summary>
+		private static ViewToolBarButton[] ButtonsFor(ViewToolBarApplicationType application)
+		{
+			switch (application)
+			{
+				case ViewToolBarApplicationType.Viewing:
+					return viewingButtons;
+				default:
+					return socketCarvingButtons;
+			}
 		}
 	}
 }
